With UpdateBindingContext on, children of ItemVariantsCarouselLayout only notice a new ItemsSource or SelectedIndex. When the variants collection itself changes in place, the children go stale: variants loaded into an empty collection never appear, a removed variant stays displayed, and inserting an item ahead of the selected one leaves SelectedIndex pointing at a different variant from the one displayed.

Children should follow observable collections. The selection should stay with the displayed variant when items shift. If that variant disappears, select whatever took its place, or the last one. An emptied collection should leave no context. A long-lived collection must not keep the layout alive.

The children's context is computed in UpdateVariantContext, which reads the variants layout's ItemsSource and SelectedIndex and assigns the matching item to the placeholder. The computation is sound; the trouble is when it runs. OnVariantsChanged reacts to two property names only, SelectedIndex and ItemsSource, and the header comment adds template changes and child additions. None of these fires when somebody calls Add, Remove or Insert on the collection already assigned, because the ItemsSource property still holds the same reference.

Take an observable collection that starts empty, which is a natural way to load variants. At template time items.Count is 0, so index 0 fails the range test and the placeholder gets null. Adding a first variant A raises a collection event that nothing here hears, so the context stays null although index 0 is now perfectly valid. Once the collection event triggers a refresh, the same expression yields A.

Refreshing alone is not enough, though. Suppose the items are A, B, C with SelectedIndex 1, so the children show B. Inserting X at position 0 makes the items X, A, B, C. Today the children keep showing B while SelectedIndex 1 means A, and the next unrelated refresh, such as adding a child, silently switches them to A. If I merely recomputed on each collection event, that switch would happen at once: consistent, but wrong for the user, who did not choose A. The selection has to move to 2 so that B stays selected.

That requires knowing which variant is being shown. I could read it back from the placeholder's BindingContext, but a binding context can also be influenced by inheritance from a parent, so I prefer to remember the item in a field, written at the single point where the context is assigned. The field and the context then always come from the same calculation.

With that, the rule after a collection change is short. If the item at the current index still equals the remembered one, the index stays. Otherwise I look the remembered item up with IndexOf and select where it now sits. Checking the current position first matters when the same variant occurs twice: for A, A with index 1 selected, appending C must not pull the selection back to 0, which a bare IndexOf would do.

If the remembered variant is gone, the index is limited to the last valid position. From A, B, C with index 1, removing B leaves A, C, and index 1 now selects C, the item that took its place. With index 2, removing C leaves two items, so the smaller of 2 and 1 selects B. Under the present code the children keep showing the removed C, and a later refresh finds index 2 outside the two items and gives them null. Replacing an item in place fits the same rule: the index is unchanged and the context becomes the replacement.

An emptied collection is a separate case. There is no valid index to choose, so I leave SelectedIndex alone and let the normal calculation set the context to null. The remembered item becomes null as well, and while it is null I do not adjust the index on later events. That suits a Clear followed by a refill: with SelectedIndex 2, adding three items one by one gives null, null and then the third item, rather than collapsing the selection to 0 on the first addition. A refill with fewer items keeps null, which is what an out-of-range index already means here.

I considered working from the event arguments instead, shifting the index by the number of items inserted or removed before it. That needs separate arithmetic for add, remove, move, replace and reset, and a reset carries no positions at all. Comparing the remembered item with the collection's current state covers all five with one path. The cost is a linear search on some changes, which is negligible for a list of variants that someone swipes through.

All of this applies only while UpdateBindingContext is true. When it is off, the children do not depend on the variants, and this class has no reason to touch SelectedIndex on its own, so the collection event returns early. Turning the flag on already calls UpdateVariantContext, which also records the shown item, so the two states join up without extra code.

The collection to listen to changes whenever ItemsSource is replaced or a new template brings another variants layout. Both cases go through one method that stops listening to the previous collection and starts on the current one. In ApplyTemplate it belongs right after the new variants layout is found and its handler attached; when there is no variants layout, it only stops. In OnVariantsChanged it runs before the refresh. A collection without INotifyCollectionChanged, such as a plain list, is simply not listened to and behaves as it does now.

Listening directly creates a lifetime problem that the existing handler does not have. The variants layout belongs to the frame, so a handler on it lives no longer than the frame. A variants collection probably belongs to a view model that can outlive the page, and an ordinary event subscription would let it hold the whole layout in memory. I therefore put a small listener object between them that refers to the layout weakly. If the layout has been collected by the time a change arrives, the listener unsubscribes itself. This avoids relying on a disposal hook that this class does not currently use.

Setting SelectedIndex from inside a collection event raises OnVariantsChanged, which runs UpdateVariantContext before the outer call does the same again. The second pass assigns the same item, so it is harmless, and it is still needed when the index did not move. What remains to be checked is how the carousel handles an index set before it has processed the same collection event itself, since handler order depends on who subscribed first. If the carousel also corrects its index, the calculation here follows, because each SelectedIndex change refreshes the remembered item.

One effect is noticeable to callers: code that inserts ahead of the selection and then bumps SelectedIndex by hand would now overshoot by one. I accept that, because the flag promises that children follow the selected variant. CommandSelectVariant keeps its meaning: tapping an indicator still sets SelectedIndex directly.

Tests should pin down the first add into an empty collection, an insert ahead of the selection, removal of the selected item in the middle and at the end, a move, and a clear with a refill. Each should assert both SelectedIndex and the child's BindingContext. Two further cases are worth having: after ItemsSource is replaced, changes to the old collection have no effect, and with UpdateBindingContext off an insert leaves SelectedIndex untouched.

@@ -2,14 +2,16 @@
  * Wraps a layout's children in a frame built from ControlTemplate: the frame itself is added
  * directly, and any child added afterwards is redirected into the frame's placeholder. When
  * UpdateBindingContext is on, the placeholder's BindingContext follows the selected item of the
- * frame's variants layout. It is refreshed on template change, on child additions and on that
- * layout's SelectedIndex or ItemsSource changes. CommandSelectVariant lets a tapped indicator
- * choose the variant.
+ * frame's variants layout. It is refreshed on template change, on child additions, on that
+ * layout's SelectedIndex or ItemsSource changes, and when an observable ItemsSource is changed
+ * in place, in which case the selection stays with the variant being shown.
+ * CommandSelectVariant lets a tapped indicator choose the variant.
  */
 using DrawnUi.Maui.Draw;
 using DrawnUi.Maui.Infrastructure.Xaml;
 using MLInsects.ViewModels;
 using Newtonsoft.Json;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DrawnUi.Maui.Controls;
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// When true the children take the selected variant as their BindingContext.
+        /// When true the children take the selected variant as their BindingContext, and SelectedIndex
+        /// is moved along with that variant when an observable ItemsSource is changed in place.
         /// </summary>
         public static readonly BindableProperty UpdateBindingContextProperty = BindableProperty.Create(
             nameof(UpdateBindingContext), typeof(bool), typeof(ItemVariantsCarouselLayout), false,
@@ -60,6 +63,10 @@
         SkiaControl _frame;
         SkiaControl _placeholder;
         SkiaLayout _variants;
+        ItemsWatcher _watcher;
+
+        // The variant last given to the placeholder, null when there was none.
+        object _shown;
 
         /// <summary>
         /// Order matters here. Children are collected before the old frame is removed, and the old
@@ -86,6 +93,7 @@
             {
                 _variants.PropertyChanged += OnVariantsChanged;
             }
+            WatchItems();
 
             if (_frame != null)
             {
@@ -115,12 +123,66 @@
 
         void OnVariantsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ItemsSource))
+            {
+                WatchItems();
+            }
             if (e.PropertyName == "SelectedIndex" || e.PropertyName == nameof(ItemsSource))
             {
                 UpdateVariantContext();
             }
         }
 
+        // A null SelectedIndex counts as 0.
+        int VariantIndex
+        {
+            get { return (int)(_variants.GetValue(SkiaCarousel.SelectedIndexProperty) ?? 0); }
+        }
+
+        /// <summary>
+        /// Listens to the current items of the variants layout instead of the previous ones. Items
+        /// that do not report their changes are not watched.
+        /// </summary>
+        void WatchItems()
+        {
+            _watcher?.Stop();
+            _watcher = _variants?.ItemsSource is INotifyCollectionChanged items
+                ? new ItemsWatcher(items, this)
+                : null;
+        }
+
+        /// <summary>
+        /// Keeps the selection on the variant being shown after the items were changed in place.
+        /// When that variant is gone, the one now at its position is selected, or the last one. With
+        /// nothing shown, as after a Clear, SelectedIndex is left alone so a refill can reach it.
+        /// </summary>
+        void FollowItems()
+        {
+            if (!UpdateBindingContext || _placeholder == null || _variants == null)
+            {
+                return;
+            }
+
+            var items = _variants.ItemsSource;
+            if (_shown != null && items != null && items.Count > 0)
+            {
+                var index = VariantIndex;
+                // The current position is checked first, so a variant listed twice does not jump.
+                var kept = index >= 0 && index < items.Count && Equals(items[index], _shown)
+                    ? index
+                    : items.IndexOf(_shown);
+                if (kept < 0)
+                {
+                    kept = Math.Min(index, items.Count - 1);
+                }
+                if (kept != index)
+                {
+                    _variants.SetValue(SkiaCarousel.SelectedIndexProperty, kept);
+                }
+            }
+            UpdateVariantContext();
+        }
+
         void UpdateVariantContext()
         {
             if (!UpdateBindingContext || _placeholder == null || _variants == null)
@@ -129,10 +191,45 @@
             }
 
             var items = _variants.ItemsSource;
-            // A null SelectedIndex counts as 0; an index outside the items, such as 3 with three
-            // items, or no items at all, sets the placeholder's BindingContext to null.
-            var index = (int)(_variants.GetValue(SkiaCarousel.SelectedIndexProperty) ?? 0);
-            _placeholder.BindingContext = items != null && index >= 0 && index < items.Count ? items[index] : null;
+            // An index outside the items, such as 3 with three items, or no items at all, sets the
+            // placeholder's BindingContext to null.
+            var index = VariantIndex;
+            _shown = items != null && index >= 0 && index < items.Count ? items[index] : null;
+            _placeholder.BindingContext = _shown;
+        }
+
+        /// <summary>
+        /// Passes collection changes on to the layout while referring to it weakly, so that items
+        /// which outlive the layout do not keep it in memory.
+        /// </summary>
+        sealed class ItemsWatcher
+        {
+            readonly INotifyCollectionChanged _items;
+            readonly WeakReference<ItemVariantsCarouselLayout> _owner;
+
+            public ItemsWatcher(INotifyCollectionChanged items, ItemVariantsCarouselLayout owner)
+            {
+                _items = items;
+                _owner = new WeakReference<ItemVariantsCarouselLayout>(owner);
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.FollowItems();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
         }
 
         /// <summary>
